Make the equipment application links of a machine fully readable. Today only the per-machine read brings back the application's description; reading one link by ID, or all links, leaves it out. The per-machine read also silently drops links whose application no longer exists, and no read picks those links out. Nor can anyone ask which machines use a given application. Every read should carry the description when there is one, and both missing lookups should be possible. By-ID and full reads must keep returning orphaned links, and the per-machine read must keep returning the links it returns today.

The repository reads the same table in three ways, and the three do not agree on what a link looks like. By ID and for the whole table it runs a plain SELECT * on MAQUINAAPLICACAOEQUIPAMENTO. For one machine it runs a hand-written join that also selects AP.DESCRICAO under the name DESCRICAOAPLICACAOEQUIPAMENTO. All three map onto the same MaquinaAplicacaoEquipamento type, so whether an entity has its description depends only on which method produced it.

The cause is simply that the join lives inside one method's string. A caller who has a link's ID and wants to show the application's name has to go back through the machine or query the application separately. Nothing in the type warns that the value is absent because it was never asked for, rather than because the application has none.

The second gap comes from the kind of join. The per-machine read uses INNER JOIN, so a link pointing at an application with no row disappears from the list. That is reasonable for a screen that shows names, and I want to keep it. But deletion works by ID, and the list a user would look at never reveals the ID of such a link. The full read does contain it, yet without anything that marks it as orphaned.

The third gap is direction. The table relates machines to applications, but the only filtered list starts from the machine. Asking which machines use an application means loading every link and sifting in memory, although the column needed for the filter is already in the table.

I want one definition of the columns and the join condition, with the choice between LEFT and INNER made once each. SQL_COLUNAS holds the select list and the FROM clause, SQL_APLICACAO holds the joined table and its ON condition, and two composed constants give the two variants. Each read then adds only its own WHERE and ORDER BY, where it has them. Because these are const strings, the composition happens at compile time and does not depend on the order in which static members are initialised.

The obvious shortcut is to reuse the existing inner join everywhere, and it would be wrong. By-ID and full reads currently return orphaned links, and an inner join would make those vanish. With LEFT JOIN they stay, and the description column is null for them. The per-machine read goes the other way: switching it to LEFT JOIN would suddenly put nameless entries in front of its callers. ConsultaAplicacaoMaquinaActivity assigns that list straight to the machine it is working on, so I keep its inner join.

For the select list I take MA.* rather than the four named columns of the present join. The by-ID and full reads use * today, so naming columns there could drop something the table holds. For the per-machine read this means any further column of the link table would come along too, which the mapping should cope with, since it already receives SELECT * for the same type. The mapping is probably by column name, given that the joined query also carries an extra column that the plain one lacks.

Take link 7 on machine 3 with application 12, whose description is "Arado", and link 8 on machine 3 with application 99, which has no row. Under the present lines, GetPorID(7) runs a query that never touches the description, and findMaquinaAplicacaoEquipamento(3) yields link 7 alone. Select() yields both links, neither with a description. Link 8 can only be recognised by comparing that full result with the application table.

With the shared statements, the query behind GetPorID(7) also returns "Arado", and the one for ID 8 still returns its row, with null as the description. Select() still yields both. findMaquinaAplicacaoEquipamento(3) still yields only link 7, because it keeps the inner join and the same filter on MA.IDMAQUINA. The new orphan lookup yields link 8, and the lookup by application yields link 7 for 12 and link 8 for 99.

The orphan lookup tests AP.IDAPLICACAOEQUIPAMENTO IS NULL after the left join. Testing the description instead would be a mistake, because an existing application with an empty DESCRICAO would be reported as missing. The join column can only be null on the AP side when no row matched. A link whose own application ID is null also falls into this group, which is right, since it has no application either.

The lookup by application uses the left join on purpose. If someone asks for application 99 after its row is gone, the useful answer is the links that still mention it, not an empty list. Both new lists are ordered by MA.IDMAQUINA, since the machine is what the reader of either list is after. I add no ordering to the existing reads: they specify none today, and choosing one for them is a separate decision.

A few things deserve a check. Qualifying the ID filter with MA is worthwhile now that two tables take part, even though the name looks unique. If IDAPLICACAOEQUIPAMENTO were not unique in its own table, the join would repeat links, but it is probably the key, and the per-machine read already relies on that. The mapping helper should also be confirmed to accept a null description, because by-ID and full reads can now deliver one for orphaned links.

No caller has to change. The signatures of GetPorID, Select and findMaquinaAplicacaoEquipamento stay as they are, and the two lookups are additional. Every call to the generic Select helper keeps a shape already in use here, either the statement alone or the statement with a single long, so I am not leaning on an overload that might not exist. The opening comment of the file lists the reads, so it has to mention the wider set, and the comment on the full read has to stop implying that only the table's own columns come back.

Tests should seed exactly that pair of links, one with a live application and one orphaned, plus a second machine using the live application. They should pin that by-ID and full reads return both kinds, with the description present on the first and null on the second, and that the per-machine read still leaves the orphan out. They should also pin that the orphan lookup ignores an application whose description is null but whose row exists, and that the lookup by application returns links from both machines in machine order.

@@ -1,7 +1,8 @@
 /*
  * Stores the links between a machine and its equipment applications in
  * MAQUINAAPLICACAOEQUIPAMENTO, behind one lazily created shared instance. Reads fetch a row by ID,
- * all rows, or the rows of one machine joined to the application's description. Writes either
+ * all rows, the rows of one machine, the rows of one application, or the rows whose application
+ * does not exist. Every read carries the application's description when there is one. Writes either
  * insert or update a row, chosen from the entity's novo and alterado flags, or delete by ID. Every
  * statement uses ? markers whose values are supplied in the same order, and each write reports
  * success only when the helper returns exactly 1.
@@ -17,6 +18,27 @@
     public class MaquinaAplicacaoEquipamentoRepository : Repository, IRepository<MaquinaAplicacaoEquipamento>
     {
         private static MaquinaAplicacaoEquipamentoRepository _Instance;
+
+        /// <summary>
+        /// Start of every read: all columns of the link plus the application's description, which
+        /// appears in the result as DESCRICAOAPLICACAOEQUIPAMENTO. The alias AP is only bound by
+        /// the join that follows, so this text is never used alone.
+        /// </summary>
+        private const string SQL_COLUNAS = @"SELECT MA.*,
+                                                    AP.DESCRICAO AS DESCRICAOAPLICACAOEQUIPAMENTO
+                                               FROM MAQUINAAPLICACAOEQUIPAMENTO MA";
+
+        private const string SQL_APLICACAO = " APLICACAOEQUIPAMENTO AP ON AP.IDAPLICACAOEQUIPAMENTO = MA.IDAPLICACAOEQUIPAMENTO";
+
+        /// <summary>
+        /// Every link, including those whose application has no row; their description is null.
+        /// </summary>
+        private const string SQL_TODOS = SQL_COLUNAS + " LEFT JOIN" + SQL_APLICACAO;
+
+        /// <summary>
+        /// Only the links whose application has a row.
+        /// </summary>
+        private const string SQL_COM_APLICACAO = SQL_COLUNAS + " INNER JOIN" + SQL_APLICACAO;
 
         /// <summary>
         /// Created on the first read and shared by all later callers.
@@ -41,9 +63,13 @@
             return this.Execute(sSource, ID) == 1;
         }
 
+        /// <summary>
+        /// Reads one link with its application's description. A link whose application has no row
+        /// is still returned, with a null description.
+        /// </summary>
         public MaquinaAplicacaoEquipamento GetPorID(long ID)
         {
-            string sSource = "SELECT * FROM MAQUINAAPLICACAOEQUIPAMENTO WHERE IDMAQUINAAPLICACAOEQUIPAMENTO = ?";
+            string sSource = SQL_TODOS + " WHERE MA.IDMAQUINAAPLICACAOEQUIPAMENTO = ?";
 
             List<MaquinaAplicacaoEquipamento> ls = this.Select<MaquinaAplicacaoEquipamento>(sSource, ID);
 
@@ -107,28 +133,51 @@
         }
 
         /// <summary>
-        /// Reads every row with all columns, without any filter.
+        /// Reads every row with all columns and the application's description, without any filter.
+        /// Links whose application has no row are included, with a null description.
         /// </summary>
         public List<MaquinaAplicacaoEquipamento> Select()
         {
-            string sSource = "SELECT * FROM MAQUINAAPLICACAOEQUIPAMENTO";
+            string sSource = SQL_TODOS;
 
             return this.Select<MaquinaAplicacaoEquipamento>(sSource);
         }
 
+        /// <summary>
+        /// Reads the links whose application has no APLICACAOEQUIPAMENTO row, ordered by machine.
+        /// These are the links that findMaquinaAplicacaoEquipamento leaves out.
+        /// </summary>
+        public List<MaquinaAplicacaoEquipamento> findSemAplicacaoEquipamento()
+        {
+            // The joined key is tested, not the description, because an existing application may
+            // have no description.
+            string sSource = SQL_TODOS + " WHERE AP.IDAPLICACAOEQUIPAMENTO IS NULL ORDER BY MA.IDMAQUINA";
+
+            return this.Select<MaquinaAplicacaoEquipamento>(sSource);
+        }
+
+        /// <summary>
+        /// Reads the links of one machine, each with its application's description.
+        /// </summary>
         public List<MaquinaAplicacaoEquipamento> findMaquinaAplicacaoEquipamento(long idMaquina)
         {
-            // The inner join drops links whose application has no APLICACAOEQUIPAMENTO row, and
-            // the application's description appears in the result as
-            // DESCRICAOAPLICACAOEQUIPAMENTO.
-            return Select<MaquinaAplicacaoEquipamento>(@"SELECT MA.IDMAQUINAAPLICACAOEQUIPAMENTO,
-                                                                                                        MA.IDMAQUINA,
-                                                                                                        MA.IDAPLICACAOEQUIPAMENTO,
-                                                                                                        AP.DESCRICAO AS DESCRICAOAPLICACAOEQUIPAMENTO,
-                                                                                                        MA.PRINCIPAL
-                                                                                                   FROM MAQUINAAPLICACAOEQUIPAMENTO MA
-                                                                                                   INNER JOIN APLICACAOEQUIPAMENTO AP ON AP.IDAPLICACAOEQUIPAMENTO = MA.IDAPLICACAOEQUIPAMENTO
-                                                                                                   WHERE MA.IDMAQUINA = ?", idMaquina);
+            // The inner join drops links whose application has no APLICACAOEQUIPAMENTO row;
+            // findSemAplicacaoEquipamento returns those.
+            string sSource = SQL_COM_APLICACAO + " WHERE MA.IDMAQUINA = ?";
+
+            return this.Select<MaquinaAplicacaoEquipamento>(sSource, idMaquina);
+        }
+
+        /// <summary>
+        /// Reads the links of one application, ordered by machine, to tell which machines use it.
+        /// </summary>
+        public List<MaquinaAplicacaoEquipamento> findPorAplicacaoEquipamento(long idAplicacaoEquipamento)
+        {
+            // The filter is on the link's own column, so links that still mention an application
+            // without a row are found too.
+            string sSource = SQL_TODOS + " WHERE MA.IDAPLICACAOEQUIPAMENTO = ? ORDER BY MA.IDMAQUINA";
+
+            return this.Select<MaquinaAplicacaoEquipamento>(sSource, idAplicacaoEquipamento);
         }
     }
 }
